A TABLE element can only receive its margin and page flow flags (start on a new page, keep with next, first in column, in-line) through AdjustPosition, which overwrites seven placement values of the table at once. A caller who wants just one of them has to supply all the others too.

Let each of these five be set and read on the element by itself, under the name it has in PositionSettings. One that is set must win over AdjustPosition whatever the call order, and one left unset must change nothing. Both alignments stay with AdjustPosition.

AdjustPosition stores a PositionSettings object in m_positionSettings, and ApplyToTable later copies it to the layout table. The comment above that copy states the rule: without AdjustPosition the placement properties stay as the table has them, and with it all seven are overwritten together. The choice is therefore all or nothing, and no public member of the element sits between the two.

That is awkward for the most ordinary requests. Keeping a table with the paragraph after it, or starting it on a new page, is a single flag. To set that flag today, the caller builds a whole PositionSettings, and every other value in that object also lands on the table, including values the caller never thought about. The rest of the element works differently: RepeatingRowsStyle, for example, is one property with one backing field, and ApplyToTable copies it only when it is set.

The case of shared settings is just as clumsy. AdjustPosition keeps a reference to the object it is given and replaces the earlier one as a whole. If a program passes one PositionSettings to several elements and one table needs a different flag, it has to build a second object and keep the remaining values in step by hand.

I want the five values that describe spacing and page flow to be properties of the element: Margin, IsInNewPage, IsKeptWithNext, IsFirstParagraphInColumn and IsInLineParagraph. I reuse the names found on PositionSettings and on the table, so that nobody has to learn a second vocabulary for the same settings. Each property gets a plain backing field, as the existing ones have, and does nothing until ApplyToTable runs.

The two values I leave out are the horizontal and vertical alignment. The element already has a public Alignment property, which goes to the Alignment of the table and not to its HorizontalAlignment. A second horizontal property beside it would invite callers to pick the wrong one, and offering only the vertical half would look like an oversight. Both remain reachable through AdjustPosition, and its comment should say so.

The important design point is how to represent "not set". A plain bool field starts as false, and copying it unconditionally would write false over a true value that came from AdjustPosition. That would break callers who use only AdjustPosition today. I therefore make the four flags bool?, where null means that nobody has chosen a value. For Margin a null reference already carries that meaning, just as it does for the other optional objects in this class.

Precedence has to be settled as well. I considered letting the last call win, by having each setter write into the stored PositionSettings. That object belongs to the caller, though, and may be shared with other elements, so writing into it would change their placement too. Copying it first would avoid that, but I would need to know how to clone it, and every setter would have to create an object when none is stored. Separate fields avoid both problems.

With separate fields the rule becomes simple: ApplyToTable first copies the stored settings if there are any, and then assigns each individual value that is set. The individual value wins whether it was set before or after AdjustPosition was called. This is also the more useful order, because the object supplies the general placement and the property states the exception. The assignments have to come before the table is added to the page's Paragraphs, since the comment there says that happens only after every property is set.

Take a caller who only wants IsKeptWithNext to be true. Under the present lines they pass a PositionSettings with that flag set, and the table also receives the object's IsInNewPage, which is false if they left it false, together with the other five values. Under the new lines they set IsKeptWithNext to true on the element and never call AdjustPosition. m_positionSettings is null, the first block is skipped, and the only placement assignment that runs is IsKeptWithNext = true.

Now take a shared PositionSettings whose IsInNewPage is true, and one table that should stay on the current page. At present that table gets IsInNewPage = true, because the copy reads nothing but the stored object. With the new lines the caller also sets IsInNewPage to false on that element. The first block assigns true, then m_isInNewPage has a value, and the table ends with false. The shared object still holds true, so the other elements are unaffected.

Resetting follows from the same representation. Assigning null to one of the properties returns it to the unset state, and the value from AdjustPosition, or the table's own value, applies again. Reading a flag that was never set gives null and not false. That is honest, because the element does not know at that point which value the table will end up with. The property documentation has to spell this out, since the older bool properties of the element are not nullable.

Some limits stay as they are for every setting here. All of this code sits inside the check that m_table is not null, so an element without a layout table stores the values and ignores them. A value set after ApplyToTable has run does not reach the table. A Margin is passed on by reference, so changing that object later probably shows up on the table, as it would for the other objects handed over this way. I do not want to change any of that here.

Several comments need attention along with the code. The one above the copy of the stored settings says that placement is left alone without AdjustPosition, which no longer holds once a property can assign it. The comment in AdjustPosition should mention that individually set values take precedence, and the overview at the top of the file should say the same in a sentence. I also have to check that the base class has no member with one of the five names, because a property here would then hide it; I think that is unlikely.

Tests should pin down the combinations and not just the setters. With neither route used, the placement values of the table must equal those of a fresh one. With only AdjustPosition, all seven values must arrive as they do now, including flags that are true. With one property set, only that value may differ from a fresh table. With both, an explicit false must beat a stored true in either call order, and setting the property back to null must let the stored true through again. A final check should confirm that the PositionSettings object passed in is unchanged afterwards.

@@ -4,8 +4,9 @@
  * current page and registers it in the page's structure parent map. ResolveMarkedContent later
  * registers the table's descendant marked content references under the table element. Position
  * settings are only stored by AdjustPosition and take effect at ApplyToTable, so that call order
- * matters. Header, body and footer children are created through the tagged content factory and
- * appended to this element.
+ * matters. A margin or page flow flag set through its own property is applied after those
+ * settings and wins over them. Header, body and footer children are created through the tagged
+ * content factory and appended to this element.
  */
 using DraneZo.Forms;
 using DraneZo.Tagged;
@@ -50,6 +51,15 @@
         /// that point never reach the table.
         /// </summary>
         private PositionSettings m_positionSettings;
+        /// <summary>
+        /// Null means "not set" for the margin and for each of the flags below: ApplyToTable then
+        /// keeps the value from AdjustPosition, or the table's own value if there is none.
+        /// </summary>
+        private MarginInfo m_margin;
+        private bool? m_isInNewPage;
+        private bool? m_isKeptWithNext;
+        private bool? m_isFirstParagraphInColumn;
+        private bool? m_isInLineParagraph;
 
         internal TableElement(Document2 doc, IPdfNode xml)
             : base(doc, S.Table, xml, AttributeOwnerStandard.Table)
@@ -177,6 +187,16 @@
             set { m_top = value; }
         }
 
+        /// <summary>
+        /// Margin around the table. Null (default) keeps the margin passed to AdjustPosition, if any;
+        /// another value takes precedence over it
+        /// </summary>
+        public MarginInfo Margin
+        {
+            get { return m_margin; }
+            set { m_margin = value; }
+        }
+
         /// <summary> Repeating columns count </summary>
         public int RepeatingColumnsCount
         {
@@ -196,6 +216,46 @@
         {
             get { return m_repeatingRowsStyle; }
             set { m_repeatingRowsStyle = value; }
+        }
+
+        /// <summary>
+        /// Table starts on a new page. Null (default) keeps the value passed to AdjustPosition, if any;
+        /// true or false takes precedence over it
+        /// </summary>
+        public bool? IsInNewPage
+        {
+            get { return m_isInNewPage; }
+            set { m_isInNewPage = value; }
+        }
+
+        /// <summary>
+        /// Table is kept with the next paragraph. Null (default) keeps the value passed to
+        /// AdjustPosition, if any; true or false takes precedence over it
+        /// </summary>
+        public bool? IsKeptWithNext
+        {
+            get { return m_isKeptWithNext; }
+            set { m_isKeptWithNext = value; }
+        }
+
+        /// <summary>
+        /// Table is the first paragraph in a column. Null (default) keeps the value passed to
+        /// AdjustPosition, if any; true or false takes precedence over it
+        /// </summary>
+        public bool? IsFirstParagraphInColumn
+        {
+            get { return m_isFirstParagraphInColumn; }
+            set { m_isFirstParagraphInColumn = value; }
+        }
+
+        /// <summary>
+        /// Table is an in-line paragraph. Null (default) keeps the value passed to AdjustPosition,
+        /// if any; true or false takes precedence over it
+        /// </summary>
+        public bool? IsInLineParagraph
+        {
+            get { return m_isInLineParagraph; }
+            set { m_isInLineParagraph = value; }
         }
 
         internal override void ApplyToTable()
@@ -248,8 +308,8 @@
                 {
                     m_table.RepeatingRowsStyle = m_repeatingRowsStyle;
                 }
-                // Without AdjustPosition these placement properties are left as the table has
-                // them; with it, all seven are overwritten together from the stored settings.
+                // Without AdjustPosition this block leaves the placement properties as the table
+                // has them; with it, all seven are overwritten together from the stored settings.
                 if (m_positionSettings != null)
                 {
                     m_table.HorizontalAlignment = m_positionSettings.HorizontalAlignment;
@@ -259,6 +319,28 @@
                     m_table.IsKeptWithNext = m_positionSettings.IsKeptWithNext;
                     m_table.IsInNewPage = m_positionSettings.IsInNewPage;
                     m_table.IsInLineParagraph = m_positionSettings.IsInLineParagraph;
+                }
+                // Values set through their own properties come second, so they win over the stored
+                // settings regardless of the order in which the caller supplied them.
+                if (m_margin != null)
+                {
+                    m_table.Margin = m_margin;
+                }
+                if (m_isInNewPage.HasValue)
+                {
+                    m_table.IsInNewPage = m_isInNewPage.Value;
+                }
+                if (m_isKeptWithNext.HasValue)
+                {
+                    m_table.IsKeptWithNext = m_isKeptWithNext.Value;
+                }
+                if (m_isFirstParagraphInColumn.HasValue)
+                {
+                    m_table.IsFirstParagraphInColumn = m_isFirstParagraphInColumn.Value;
+                }
+                if (m_isInLineParagraph.HasValue)
+                {
+                    m_table.IsInLineParagraph = m_isInLineParagraph.Value;
                 }
                 // The table is added to the current page's paragraphs only after every property is
                 // set, then given the page state, an id resolved from this element's node, and an
@@ -329,7 +411,9 @@
         public void AdjustPosition(PositionSettings positionSettings)
         {
             // Only stores the settings; they reach the table in ApplyToTable, so this must be
-            // called before it. A later call replaces the earlier settings as a whole.
+            // called before it. A later call replaces the earlier settings as a whole, but a margin
+            // or flag set through its own property still takes precedence. The HorizontalAlignment
+            // and VerticalAlignment of the table can only be set here.
             m_positionSettings = positionSettings;
         }
     }
